The identify-winlogon and identify-touch-control verbs always have the host give up after 8 seconds, and the abort verb always after 1. Someone trying the module cannot make the host walk away sooner, or leave it more time, without rebuilding. Let each of the three take an optional last argument, whole seconds from 0 to 3600, refused before any enrollment if unusable. Without it, timing stays as today.

The moment at which the host gives up is a literal in each of the three verbs: identify_winlogon and identify_touch_control call AbortAfter(8), abort calls AbortAfter(1). The verbs exist to drive the module from a command line, and for an identify run who is enrolled, whose finger is placed, which finger and which password already come from the arguments. The abort time is a part of the scenario that a person at the prompt cannot choose, although it decides whether the run shows a finished identification or an interrupted one.

I add a trailing SECONDS to the three verbs and read it through one small helper that takes the position of the argument and the usual value. The alternative is to let AbortAfter take the argument array itself, but it has a clear job with a plain number, and since the class is partial, another part of it may call it; I leave it as it is. I use whole seconds with int.Parse, the way FINGER is read. That avoids the question of which decimal separator the machine's culture expects, and 0 already covers giving up as early as possible.

The value has to be checked where it is read. AbortAfter starts a background thread, and the wait probably happens there, so a negative number would most likely throw on that thread and take the process down halfway through a transaction. The helper therefore refuses anything below 0 or above 3600 with an ArgumentOutOfRangeException, and text that is no number fails in int.Parse. Each verb reads the value on its first line, so in the identify verbs a bad argument stops the run before EnrollAndPlace is called, and in abort before the handler is attached. An hour is an arbitrary ceiling, but it is ample for a person at a sensor.

With four arguments, as in "alice bob 2 secret", a.Length is 4, the helper returns 8 and the run is timed as it is now. With "alice bob 2 secret 3" the present lines ignore the fifth argument and still pass 8; the new ones pass 3. For abort, no argument gives 1 as before, and "5" gives 5 where today it is ignored and 1 is used. The visible difference for existing command lines is thus limited to those carrying an extra argument these verbs used to ignore: it now counts, or is refused.

A test should pin the two defaults, a given value at index 4 for the identify verbs and index 0 for abort, the bounds 0 and 3600 as accepted, and -1 and 3601 as refused with nothing enrolled. The summaries have to name the new argument, and the one on abort can no longer promise a single second. It still has to be checked that whatever dispatches the verbs passes extra arguments through rather than insisting on a fixed count.

@@ -71,31 +71,51 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>identify-winlogon ENROLLED PLACED FINGER PASSWORD: ENROLLED's finger is enrolled, PLACED's lies on the sensor</summary>
+        /// <summary>
+        /// The optional SECONDS at INDEX of a verb's arguments, after which the host gives up; USUAL
+        /// if it is left out. Refused here, before the verb starts anything, if it is out of range.
+        /// </summary>
+        private static int AbortSeconds(string[] a, int index, int usual)
+        {
+            if (a.Length <= index)
+                return usual;
+            int seconds = int.Parse(a[index]);
+            if (seconds < 0 || seconds > 3600)
+                throw new ArgumentOutOfRangeException("SECONDS", seconds, "The host gives up after 0 to 3600 seconds.");
+            return seconds;
+        }
+
+        /// <summary>
+        /// identify-winlogon ENROLLED PLACED FINGER PASSWORD [SECONDS]: ENROLLED's finger is enrolled,
+        /// PLACED's lies on the sensor; the host gives up after SECONDS (8 if left out)
+        /// </summary>
         public static int identify_winlogon(string[] a)
         {
+            int seconds = AbortSeconds(a, 4, 8);
             EnrollAndPlace(a[0], a[1], int.Parse(a[2]), a[3]);
             Auth().IdentificationUpdate += (code, user, domain, password) => Console.WriteLine("IdentificationUpdate: " + code + " " + Plain(domain) + "\\" + Plain(user) + " " + Plain(password));
-            AbortAfter(8);
+            AbortAfter(seconds);
             Console.WriteLine("IdentifyUserForWinLogon: " + Auth().IdentifyUserForWinLogon(AuthKey, AuthIV));
             return 0;
         }
 
-        /// <summary>identify-touch-control ENROLLED PLACED FINGER PASSWORD</summary>
+        /// <summary>identify-touch-control ENROLLED PLACED FINGER PASSWORD [SECONDS]: as identify-winlogon, for the touch control</summary>
         public static int identify_touch_control(string[] a)
         {
+            int seconds = AbortSeconds(a, 4, 8);
             EnrollAndPlace(a[0], a[1], int.Parse(a[2]), a[3]);
             Auth().IdentificationUpdateForTouchControl += (code, finger, user, domain, password) => Console.WriteLine("IdentificationUpdateForTouchControl: " + code + " finger " + finger + " " + Plain(domain) + "\\" + Plain(user) + " " + Plain(password));
-            AbortAfter(8);
+            AbortAfter(seconds);
             Console.WriteLine("IdentifyUserForTouchControl: " + Auth().IdentifyUserForTouchControl(AuthKey, AuthIV));
             return 0;
         }
 
-        /// <summary>abort: a touch control identify with no finger on the sensor, aborted after a second</summary>
+        /// <summary>abort [SECONDS]: a touch control identify with no finger on the sensor, aborted after SECONDS (1 if left out)</summary>
         public static int abort(string[] a)
         {
+            int seconds = AbortSeconds(a, 0, 1);
             Auth().IdentificationUpdateForTouchControl += (code, finger, user, domain, password) => Console.WriteLine("IdentificationUpdateForTouchControl: " + code + " finger " + finger);
-            AbortAfter(1);
+            AbortAfter(seconds);
             Console.WriteLine("IdentifyUserForTouchControl: " + Auth().IdentifyUserForTouchControl(AuthKey, AuthIV));
             return 0;
         }
